When a test's list of facade properties does not match the interface, the failure says too little. Reading an unlisted property reports only the getter's name, not which interface was faked or what was listed. A misspelt property name is accepted silently, so the mistake surfaces later as a complaint about a different name, or never. A value of the wrong type is handed on unchecked. Facade mistakes should be reported clearly, with the interface and the property named, and a name the interface lacks should be refused when the facade is built. Tests should cover these reports.

`Facade<T>` turns name-value pairs into an interface object, and its `Answering` proxy looks up each incoming call by method name in `Values`. The tests list exactly the properties the code under test reads, so the list has to follow that code. Whenever the two drift apart, the failure message is the only guide to what to fix, and at present it is a thin one.

The first gap is the message for an unlisted call. `Invoke` throws an `InvalidOperationException` with the method name followed by "was not to be called." and nothing else. Take a facade of `ILeaderBase` that lists only `Position`, and read `PositionHeight` from it. The present text is "get_PositionHeight was not to be called." Several facades can take part in one test and related interfaces can share property names, so that text leaves me searching for the facade it came from.

The second gap is that names are never checked. `Facade` prefixes each name with "get_" and stores it, whatever it is. If I list "PositionHight", the dictionary holds a key that no call can match. A later read of `PositionHeight` then fails as if I had forgotten the property, although it seems to stand in the list. If nothing reads the property, the stale or misspelt name stays there without any sign. That second case matters because the lists are meant to document what is read.

The third gap is the value itself. `Invoke` returns whatever was stored, typed as `object?`, and the generated proxy then has to convert it to the property's type. A string given for `PositionHeight` therefore probably ends in a cast failure inside the generated code, and a null given for a value type probably ends in a null reference failure there. Neither would say which property of which facade was set up wrongly.

I want the name check in `Facade`, because that is where the mistake is made and where the stack trace points straight at the test's own list. The check has to look beyond `typeof(T).GetProperties()`, since for an interface that call leaves out inherited properties. Checking only the interface's own properties would reject valid names that come from a base interface. So I collect the property names of `T` and of everything `GetInterfaces()` returns. All unknown names go into one `ArgumentException`, so that two misspellings do not take two runs to find.

The type check could stand in `Facade` as well, but I prefer it in `Invoke`. A property name can occur on more than one interface in the hierarchy with different types, and all of those getters share one key in `Values`. At construction I would have to decide which declaration counts. At the call, `targetMethod.ReturnType` says exactly what is expected. The cost is that a badly typed value that is never read goes unnoticed, which I accept.

Null needs its own branch, because `IsInstanceOfType` returns false for null. Null is a legitimate answer for a reference type and for a nullable value type, and only a plain value type must refuse it. With that branch, a null text or a null matrix keeps working wherever the property can hold it. A boxed value given for a nullable property of the same underlying type passes `IsInstanceOfType`, so that case needs no extra code.

For the messages, `Answering` has to know which interface it stands for, so `Facade` hands it `typeof(T)` through a new `FacadeType` property. I print the type itself and not its `Name`, because for a generic interface `Name` drops the type argument. In the example above, the text now says that get_PositionHeight was not to be called on the facade of `ILeaderBase`, with its namespace, and that it answers Position. A facade without values says that it answers nothing. The exception type for an unlisted call stays `InvalidOperationException`, and the old wording remains the start of the sentence. With "PositionHight" listed, `Facade` itself now throws and says that `ILeaderBase` has no property of that name.

The remaining risk is an existing list that already contains a name its interface does not have. Such a test passes today and would fail from now on. That would be a correct finding, and the remedy is to fix the name in the list. Still, the existing facades in the file have to be checked against it by running the whole class once.

Two tests should pin this down. One compares the whole message for an unlisted read, because that wording is the point of the change. The other checks that a misspelt name is refused while the facade is being built, and that a string given for `PositionHeight` is reported with both the property and the string type. `ILeaderBase` suits both tests, as `PositionsAsTheyAre` already reads `Position` and `PositionHeight` from it. The header comment and the class summary list what the class covers, so both should mention these reports too.

@@ -5,7 +5,8 @@
  * and checks that the grips come back at those positions, in order. Two tests then drive
  * ClipGripEdit.Apply by grip index. The leader test draws into a recording host and checks the
  * slope sign's points. Facade builds interface objects from name-value pairs, so each test lists
- * exactly the properties the code under test reads.
+ * exactly the properties the code under test reads. The last two tests check what a facade reports
+ * when such a list is wrong: a property left out, a misspelt name or a value of the wrong type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
 /// <summary>
 /// Eldeza.CadViewDocuments's view clip reference and leader representations: a clip reference's representation as the project's factory
-/// makes it, with its grips; the rules its grips move the clip by; a slope leader drawn on the host stand-in.
+/// makes it, with its grips; the rules its grips move the clip by; a slope leader drawn on the host stand-in. Also the reports of
+/// the facades these tests are built on.
 /// </summary>
 public sealed class ViewRepresentationsLeadersAndStampsTests : IDisposable
 {
@@ -164,6 +166,29 @@
         Assert.Equal([new CadPoint3D(signX, 2000, 0), new CadPoint3D(1000, 2000, 0), new CadPoint3D(signX, 2250, 0)], sign.Points);
     }
 
+    [Fact]
+    public void A_facade_names_its_interface_and_its_listed_properties_when_another_one_is_read()
+    {
+        var leader = Facade<ILeaderBase>(("Position", new Position2D(Meters(1), Meters(2))));
+
+        var unlisted = Assert.Throws<InvalidOperationException>(() => leader.PositionHeight);
+
+        Assert.Equal($"get_PositionHeight was not to be called on the facade of {typeof(ILeaderBase)}; it answers Position.", unlisted.Message);
+    }
+
+    [Fact]
+    public void A_facade_refuses_a_name_its_interface_lacks_and_a_value_its_property_cannot_return()
+    {
+        // The misspelt name fails while the facade is built, the wrong value when it is read.
+        var misspelt = Assert.Throws<ArgumentException>(() => Facade<ILeaderBase>(("PositionHight", Meter.Zero)));
+        var leader = Facade<ILeaderBase>(("PositionHeight", "3 m"));
+        var mistyped = Assert.Throws<InvalidOperationException>(() => leader.PositionHeight);
+
+        Assert.StartsWith($"{typeof(ILeaderBase)} has no property PositionHight.", misspelt.Message);
+        Assert.StartsWith($"get_PositionHeight on the facade of {typeof(ILeaderBase)} ", mistyped.Message);
+        Assert.EndsWith($"was given {typeof(string)}.", mistyped.Message);
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(_dataFolder))
@@ -189,13 +214,24 @@
 
     /// <summary>
     /// An object of the interface answering the named properties with the given values; any other call fails.
+    /// A name that is no property of the interface is refused at once.
     /// </summary>
     private static T Facade<T>(params (string Name, object? Value)[] values)
     {
+        // GetProperties leaves out what an interface inherits, so its base interfaces are asked too.
+        var known = typeof(T).GetInterfaces().Prepend(typeof(T)).SelectMany(type => type.GetProperties()).Select(property => property.Name).ToHashSet();
+        var unknown = values.Select(value => value.Name).Where(name => !known.Contains(name)).ToList();
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException($"{typeof(T)} has no property {string.Join(", ", unknown)}.", nameof(values));
+        }
+
         // DispatchProxy.Create needs Answering to be a non-sealed class with a public
         // parameterless constructor.
         var facade = DispatchProxy.Create<T, Answering>();
-        ((Answering)(object)facade!).Values = values.ToDictionary(value => "get_" + value.Name, value => value.Value);
+        var answering = (Answering)(object)facade!;
+        answering.FacadeType = typeof(T);
+        answering.Values = values.ToDictionary(value => "get_" + value.Name, value => value.Value);
         return facade;
     }
 
@@ -207,10 +243,32 @@
         public Dictionary<string, object?> Values { get; set; } = [];
 
         /// <summary>
+        /// The interface the proxy stands for, named in its failures.
+        /// </summary>
+        public Type FacadeType { get; set; } = typeof(object);
+
+        /// <summary>
         /// Every interface member called on the proxy arrives here by its method name.
         /// </summary>
-        protected override object? Invoke(MethodInfo? targetMethod, object?[]? args) =>
-            Values.TryGetValue(targetMethod!.Name, out var value) ? value : throw new InvalidOperationException($"{targetMethod.Name} was not to be called.");
+        protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
+        {
+            if (!Values.TryGetValue(targetMethod!.Name, out var value))
+            {
+                var listed = Values.Count == 0 ? "nothing" : string.Join(", ", Values.Keys.Select(name => name["get_".Length..]));
+                throw new InvalidOperationException($"{targetMethod.Name} was not to be called on the facade of {FacadeType}; it answers {listed}.");
+            }
+
+            // Null fits everything but a plain value type.
+            var expected = targetMethod.ReturnType;
+            var fits = value is null ? !expected.IsValueType || Nullable.GetUnderlyingType(expected) is not null : expected.IsInstanceOfType(value);
+            if (!fits)
+            {
+                var given = value?.GetType().ToString() ?? "null";
+                throw new InvalidOperationException($"{targetMethod.Name} on the facade of {FacadeType} returns {expected}, but was given {given}.");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
